When the viewer opens a structured XML or JSON document, it shows only a pretty-printed version. The text as it was received is thrown away, so nobody can check its real line breaks and spacing or take an exact copy for comparison with what the other side sent. Let the user switch the open document between the formatted and the received text, and copy the received text to the clipboard from either view. The formatted view stays the one shown first. Texts that formatting does not change should look as they do today, with no extra controls.

The form has a single text field, Xml, and the constructor fills it with whatever ends up on screen. For a structured body that is the result of FormattedTextControl.BeautifyText, written straight into the field. The body that went in is never stored anywhere in the form. By the time CustomInitControls copies Xml into LexemXmlTextBox, the received text is gone from the form's point of view, and no control exists that could bring it back.

That matters because this is a viewer for exchanged documents. Pretty-printing exists to change line breaks and indentation, and those are exactly the details somebody needs when the question is what was really sent. Today a user who copies from the window gets the rearranged version with no hint that it differs. For plain text there is no such gap, since the constructor assigns it to Xml as it stands.

The cause is therefore one of storage, not of display. The constructor has to keep two texts: the one received and the one prepared for reading. I add a SourceText field beside Xml and leave Xml with its present meaning, the text shown first. Everything else follows from having both at hand when the controls are set up, and the first view needs no new decision at all.

Formatting happens in three spots: the message branch, and the JSON and XML arms of the string branch. Each sets DataType and then calls BeautifyText with it. Remembering a third assignment in every spot is easy to get wrong, so I move the sequence into SetFormattedText, which takes the text and the language. SetPlainText does the matching job for text shown as is, and stores the same value in both fields. No arm can then fill one text and forget the other.

The conditions that choose between the arms stay exactly as they are. In the message branch a leading "{" still selects JSON and anything else in that arm selects XML. In the string branch a JSON language passed in still forces JSON formatting. Recognising more shapes of document is a tempting extra here, but it would change what existing callers see, and the need at hand is only about keeping the received text.

For the switch I prefer a check box to two separate text controls or a second window. Two controls would hold the document twice and need their own layout, while one control with its Text replaced is enough. The Language property does not change on a switch, because both views are the same kind of document, so highlighting keeps working on the received form as well. Unchecked is the default state, which gives the formatted view on opening.

Copying gets its own button instead of relying on selecting everything in the received view. The button hands SourceText directly to the clipboard, so the copied string does not pass through the text control, which may or may not normalise line endings; I do not have to know which. It also does the same thing in either view, so a user reading the formatted text can take the exact one without switching first.

Take the string {"a":1} passed with the XML language. Under the present lines it starts with "{", so DataType becomes Json and Xml receives the beautified form; the seven characters that came in are not kept. Under the new lines DataType and Xml end up the same, and SourceText holds {"a":1}. If the formatter spreads it over several lines, as I expect, the strip appears, checking the box shows the original single line, and the button copies it.

Now take the string ok, also passed with the XML language. It neither starts with "{" nor contains "xml", so at present it goes into Xml untouched and DataType stays XML. With the change it goes into both fields. HasSourceText compares them, finds them equal and returns false, the strip is hidden, and the window shows ok just as before. An object that is neither a message nor a string takes the same path with its ToString result.

Comparing the two texts is better than remembering which arm ran. A document that arrives already laid out the way the formatter likes would have nothing to switch to, and a box that visibly does nothing is confusing. The same test covers a formatter that returns its input unchanged for a body it cannot process, if it behaves that way. HasSourceText also rejects a null or empty received text, because Clipboard.SetText throws on an empty string and there would be nothing to look at anyway.

Layout needs some care. LexemXmlTextBox is docked to fill, and Windows Forms lays out docked controls starting from the one added last. So the new panel, docked to the top, has to be added to Controls after the text control; the other order would let the text run underneath the strip. A hidden docked control takes no space, which is why plain texts keep the full area. With the strip visible, the text area loses 29 pixels of height at the design size, and the minimum size of the form stays the same.

I give the panel TabIndex 2, after the text control's 1, so the text control still comes first in tab order. CustomInitControls goes through ShowSelectedText, the same method the check box handler uses. If the base form runs the initialisation again, the text then follows the state of the box instead of silently falling back to the formatted view under a checked box. Switching replaces the whole Text, so the scroll position probably resets, which I accept for a change of view.

Callers need nothing new, because the constructor signature stays as it is. The client module opens the form with messages and with response strings, and the invoice header form passes a message with Language.Russian; a plain body there still keeps that language, since SetPlainText does not touch DataType. The comment at the top of the file says that both values are kept in fields and copied into one control, so I bring it in line with the two texts and the switch.

A test should pin down a compact JSON string first: the formatted text is shown on opening, checking the box shows exactly the string passed in, and unchecking brings the formatted text back. A second case should open a plain string and assert that the strip is not visible and the text equals the input. A message record with an XML body deserves the same switch check, since it has its own branch. The clipboard is shared between processes, so I would check copying by hand, once from each view.

@@ -1,8 +1,10 @@
 /*
  * Displays a message record, a string or any other object as text in a docked formatted text
  * control, with XML or JSON highlighting. The constructor picks the language and text,
- * pretty-printing the text when it looks structured, and keeps both in private fields.
- * CustomInitControls later copies them into the control, which exists only after
+ * pretty-printing the text when it looks structured, and keeps the language, the received text
+ * and the text shown first in private fields. A strip above the control switches between the
+ * two texts and copies the received one; it is hidden when they do not differ.
+ * CustomInitControls later copies the fields into the controls, which exist only after
  * InitializeComponent runs at the end of the constructor.
  */
 using System;
@@ -34,6 +36,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList imageList1;
 		private FormattedTextControl LexemXmlTextBox;
+		private System.Windows.Forms.Panel SourceTextPanel;
+		private System.Windows.Forms.CheckBox SourceTextCheckBox;
+		private System.Windows.Forms.Button CopySourceButton;
 
 		public XmlViewForm(object o, VCLib.WinForms.Controls.ColoredPrivateItems.Language type)
 		{
@@ -53,12 +58,11 @@
 					mes.Message.Value.StartsWith("?") || mes.Message.Value.Contains("xml")  ||
 					mes.Message.Value.StartsWith("{"))
 				{
-					this.DataType = mes.Message.Value.StartsWith("{") ? VCLib.WinForms.Controls.ColoredPrivateItems.Language.Json : VCLib.WinForms.Controls.ColoredPrivateItems.Language.XML;
-					this.Xml = FormattedTextControl.BeautifyText(mes.Message.Value, DataType);
+					SetFormattedText(mes.Message.Value, mes.Message.Value.StartsWith("{") ? VCLib.WinForms.Controls.ColoredPrivateItems.Language.Json : VCLib.WinForms.Controls.ColoredPrivateItems.Language.XML);
 				}
 				else
 				{
-					this.Xml = mes.Message.Value;
+					SetPlainText(mes.Message.Value);
 				}
 				
 			}
@@ -71,24 +75,22 @@
 					// start with "{".
 					if (DataType == VCLib.WinForms.Controls.ColoredPrivateItems.Language.Json || text.StartsWith("{"))
 					{
-						this.DataType = VCLib.WinForms.Controls.ColoredPrivateItems.Language.Json;
-						this.Xml = FormattedTextControl.BeautifyText(text, DataType);
+						SetFormattedText(text, VCLib.WinForms.Controls.ColoredPrivateItems.Language.Json);
 					}
 					else if (text.Contains("xml"))
 					{
-						this.DataType = VCLib.WinForms.Controls.ColoredPrivateItems.Language.XML;
-						this.Xml = FormattedTextControl.BeautifyText(text, DataType);
+						SetFormattedText(text, VCLib.WinForms.Controls.ColoredPrivateItems.Language.XML);
 					}
 					else
 					{
-						this.Xml = text;
+						SetPlainText(text);
 					}
 				}
 				else
 				{
 					// Any other object is shown as its unformatted ToString text, under the passed
 					// language.
-					this.Xml = o.ToString();
+					SetPlainText(o.ToString());
 				}
 
 			}
@@ -99,8 +101,56 @@
 		protected override void CustomInitControls()
 		{
 			LexemXmlTextBox.Language = DataType;
-			LexemXmlTextBox.Text = Xml;
-		}
+			SourceTextPanel.Visible = HasSourceText;
+			ShowSelectedText();
+		}
+
+		/// <summary>
+		/// Keeps the received text next to its pretty-printed form, under the given language.
+		/// </summary>
+		private void SetFormattedText(string text, VCLib.WinForms.Controls.ColoredPrivateItems.Language language)
+		{
+			this.DataType = language;
+			this.SourceText = text;
+			this.Xml = FormattedTextControl.BeautifyText(text, language);
+		}
+
+		/// <summary>
+		/// Keeps a text that is shown as received, under the passed language.
+		/// </summary>
+		private void SetPlainText(string text)
+		{
+			this.SourceText = text;
+			this.Xml = text;
+		}
+
+		/// <summary>
+		/// True when the received text is not empty and differs from the text shown first.
+		/// </summary>
+		private bool HasSourceText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(SourceText) && SourceText != Xml;
+			}
+		}
+
+		private void ShowSelectedText()
+		{
+			LexemXmlTextBox.Text = SourceTextCheckBox.Checked ? SourceText : Xml;
+		}
+
+		private void SourceTextCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedText();
+		}
+
+		private void CopySourceButton_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Clipboard.SetText(SourceText);
+		}
+
+		private string SourceText = string.Empty;
 		private string Xml = string.Empty;
 		/// <summary>
 		/// Field initializers run before the constructor body, so this default never overrides the
@@ -136,6 +186,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(XmlViewForm));
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.LexemXmlTextBox = new FormattedTextControl();
+			this.SourceTextPanel = new System.Windows.Forms.Panel();
+			this.SourceTextCheckBox = new System.Windows.Forms.CheckBox();
+			this.CopySourceButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -156,11 +209,42 @@
 			this.LexemXmlTextBox.Size = new System.Drawing.Size(692, 465);
 			this.LexemXmlTextBox.TabIndex = 1;
 			// 
+			// SourceTextPanel
+			// 
+			this.SourceTextPanel.Controls.Add(this.SourceTextCheckBox);
+			this.SourceTextPanel.Controls.Add(this.CopySourceButton);
+			this.SourceTextPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.SourceTextPanel.Location = new System.Drawing.Point(0, 0);
+			this.SourceTextPanel.Name = "SourceTextPanel";
+			this.SourceTextPanel.Size = new System.Drawing.Size(692, 29);
+			this.SourceTextPanel.TabIndex = 2;
+			// 
+			// SourceTextCheckBox
+			// 
+			this.SourceTextCheckBox.AutoSize = true;
+			this.SourceTextCheckBox.Location = new System.Drawing.Point(6, 6);
+			this.SourceTextCheckBox.Name = "SourceTextCheckBox";
+			this.SourceTextCheckBox.TabIndex = 0;
+			this.SourceTextCheckBox.Text = "Показать исходный текст";
+			this.SourceTextCheckBox.UseVisualStyleBackColor = true;
+			this.SourceTextCheckBox.CheckedChanged += new System.EventHandler(this.SourceTextCheckBox_CheckedChanged);
+			// 
+			// CopySourceButton
+			// 
+			this.CopySourceButton.Location = new System.Drawing.Point(200, 3);
+			this.CopySourceButton.Name = "CopySourceButton";
+			this.CopySourceButton.Size = new System.Drawing.Size(190, 23);
+			this.CopySourceButton.TabIndex = 1;
+			this.CopySourceButton.Text = "Копировать исходный текст";
+			this.CopySourceButton.UseVisualStyleBackColor = true;
+			this.CopySourceButton.Click += new System.EventHandler(this.CopySourceButton_Click);
+			// 
 			// XmlViewForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.LexemXmlTextBox);
+			this.Controls.Add(this.SourceTextPanel);
 			this.FetchMode = GEst.UI.FetchMode.FetchOnShow;
 			this.MinimumSize = new System.Drawing.Size(692, 465);
 			this.Name = "XmlViewForm";
